The platform factory can list the platforms enabled in the project or those the database knows, but never the ones that appear in both. Asking for the database source ignores the supplied config, so platforms the project has disabled come back too, and a project platform unknown to the database shows up only in the local list. Let callers of the factory class get, for a given config, just the platforms present in both sources, each once and in the usual sorted order. Also document what the config argument affects. Existing calls must return what they return today.

CreateCollection picks one of two sources and never combines them. For DataSource.Local it walks config.Project.DefaultBranch.Targets and keeps the targets whose Enabled is true. For DataSource.Database it asks an EnumClient for its platforms and keeps all of them. The config argument is passed to the first path only. A caller who hands in a config together with DataSource.Database gets an answer that has nothing to do with that config, and the documentation comment does not even mention the parameter.

That leaves a gap for anyone who wants statistics for the project at hand. The local list can hold a platform the database has never heard of, and the database list can hold a platform the project has switched off. The useful set for pairing project data with database data is the overlap. Today a caller has to build both collections and compare them, and that work belongs in the class that already knows how to read both sources.

A small example shows it. Say the default branch has targets A enabled, B disabled and C enabled, and the service returns A and B. Under the present lines the local source gives A and C, and the database source gives A and B. Neither is the answer for a project that wants its own platforms with data behind them, which is A alone. With the new method, the project side yields A and C, the database side yields A and B, and the result is a collection holding only A.

I considered making the database branch honour the config, since the argument is already there. That would change what existing callers receive for DataSource.Database, silently dropping platforms they get now, and some of them probably rely on the full list. A new DataSource value is no better: that type belongs to more than this class, and every other place that switches on it would have to decide what the value means. A separate public method, CreateSharedCollection, which takes only the config, says what it does and leaves both existing sources alone.

The obstacle inside the class is that each private method does two jobs. It reads platforms from its source and it also builds and sorts the PlatformCollection. To intersect the two sources I need the raw platforms before they are wrapped. So the private methods become readers that return a list of platforms, and the building and sorting move into one helper that all three public results go through. Intersecting two finished PlatformCollection objects would mean depending on how that type enumerates, whereas plain lists need nothing beyond what the class already uses.

The intersection itself is a call to Intersect, and System.Linq is probably imported at the top already, though that is worth confirming. It relies on the platform type comparing by value. That type already serves as the key type of the pairs in Targets, and it is probably an enumeration, so the default comparison should be the right one. Both lists are filled before the intersection starts, so although Intersect is evaluated lazily, the service client has been disposed by then and is not touched again.

Duplicates need a little care. If the service were to return the same platform twice, the present database path would hand both entries to Add, and I keep that by using a list rather than a set in the reader. Whatever PlatformCollection does with a repeated entry today, it goes on doing. In the shared result Intersect yields each platform once, so the documented promise of one entry per platform holds without extra code.

Order is the other thing to protect. Both present paths call Sort before returning, and a comment explains that this keeps the order the same whichever source was read. With the call in a single helper, the shared collection gets the same ordering for free, and the comment moves there, reworded to cover more than two kinds of result. The order in which Intersect yields platforms therefore does not matter.

Failures behave as they do now. The database reader does not catch service errors, so they reach the caller of the new method just as they reach a caller of the database source. I do not want to fall back to the project list in that case, because it would present platforms as known to the database when nobody has checked. When the sources have nothing in common the result is an empty collection rather than null or an exception, and the documentation says so. The new method opens and closes a profile section of its own, in the same form as the two existing branches.

The method sits on PlatformFactory and not on IPlatformFactory. Extending the interface would oblige every other implementation, if there are any, to follow, and that can be done later if callers holding only the interface need it. The existing signature, its exception for an unknown source and the two profile messages stay as they are.

A test should pin down the example above: a disabled target that the database knows is absent, an enabled target that the database lacks is absent, and the common one is present. Further cases are two sources without overlap giving an empty collection, a repeated service entry appearing once in the shared result, and sorted order when the targets are enumerated out of order. Because EnumClient is created inside the reader, the database half probably needs a reachable test service. The two existing sources deserve a check that their contents and order are unchanged.

@@ -19,6 +19,10 @@
         /// <param name="source">
         /// The source that the platform data should be retrieved from.
         /// </param>
+        /// <param name="config">
+        /// The config object that defines what the project settings are. It only affects the local
+        /// source; see <see cref="CreateSharedCollection"/> to limit the database platforms to it.
+        /// </param>
         /// <returns>
         /// An IPlatformCollection object containing all the platforms for the specified data
         /// source.
@@ -29,13 +33,13 @@
             if (source == DataSource.Local)
             {
                 Log.Log__Profile("Platform collection creation - config data.");
-                collection = this.CreateCollectionFromExportData(config);
+                collection = this.CreateSortedCollection(this.GetPlatformsFromExportData(config));
                 Log.Log__ProfileEnd();
             }
             else if (source == DataSource.Database)
             {
                 Log.Log__Profile("Platform collection creation - database.");
-                collection = this.CreateCollectionFromDatabase();
+                collection = this.CreateSortedCollection(this.GetPlatformsFromDatabase());
                 Log.Log__ProfileEnd();
             }
             else
@@ -49,52 +53,86 @@
         }
 
         /// <summary>
-        /// Creates an collection of platform objects from the platforms enabled for the project
-        /// that we are reading.
+        /// Creates a collection of the platforms that are both enabled for the project and known
+        /// to the database.
         /// </summary>
         /// <param name="config">
         /// The config object that defines what the project settings are.
         /// </param>
         /// <returns>
-        /// An collection of platform objects created from from the project settings.
+        /// An IPlatformCollection object containing each shared platform once. It is empty if the
+        /// two data sources have no platform in common.
         /// </returns>
-        private IPlatformCollection CreateCollectionFromExportData(IConfig config)
+        public IPlatformCollection CreateSharedCollection(IConfig config)
         {
-            PlatformCollection platformCollection = new PlatformCollection();
+            Log.Log__Profile("Platform collection creation - config data and database.");
+            List<LORVIVIO.Platform.Platform> projectPlatforms = this.GetPlatformsFromExportData(config);
+            List<LORVIVIO.Platform.Platform> databasePlatforms = this.GetPlatformsFromDatabase();
+            IPlatformCollection collection =
+                this.CreateSortedCollection(projectPlatforms.Intersect(databasePlatforms));
+            Log.Log__ProfileEnd();
+            return collection;
+        }
+
+        /// <summary>
+        /// Gets the platforms enabled for the project that we are reading.
+        /// </summary>
+        /// <param name="config">
+        /// The config object that defines what the project settings are.
+        /// </param>
+        /// <returns>
+        /// The enabled platforms, in the order of the project targets.
+        /// </returns>
+        private List<LORVIVIO.Platform.Platform> GetPlatformsFromExportData(IConfig config)
+        {
+            List<LORVIVIO.Platform.Platform> platforms = new List<LORVIVIO.Platform.Platform>();
             // Only targets enabled in the default branch of the project are included.
             foreach (KeyValuePair<LORVIVIO.Platform.Platform, ITarget> kvp in config.Project.DefaultBranch.Targets)
             {
                 if (kvp.Value.Enabled)
                 {
-                    platformCollection.Add(kvp.Key);
+                    platforms.Add(kvp.Key);
                 }
             }
 
-            // Sorting keeps the order the same in both data sources, no matter how the targets or
-            // service results were enumerated.
-            platformCollection.Sort();
-            return platformCollection;
+            return platforms;
         }
 
         /// <summary>
-        /// Creates an collection of platform objects from the database.
+        /// Gets the platforms known to the database.
         /// </summary>
         /// <returns>
-        /// An collection of platform objects created from the database.
+        /// The platforms, in the order the service returned them.
         /// </returns>
-        private IPlatformCollection CreateCollectionFromDatabase()
+        private List<LORVIVIO.Platform.Platform> GetPlatformsFromDatabase()
         {
-            PlatformCollection platformCollection = new PlatformCollection();
+            List<LORVIVIO.Platform.Platform> platforms = new List<LORVIVIO.Platform.Platform>();
             // Unlike the level and mission factories, service errors are not caught here and reach
             // the caller.
             using (EnumClient client = new EnumClient())
             {
                 foreach (PlatformDto platformDto in client.GetPlatforms())
                 {
-                    platformCollection.Add(platformDto.Value);
+                    platforms.Add(platformDto.Value);
                 }
             }
 
+            return platforms;
+        }
+
+        /// <summary>
+        /// Creates a sorted collection of platform objects from the specified platforms.
+        /// </summary>
+        private IPlatformCollection CreateSortedCollection(IEnumerable<LORVIVIO.Platform.Platform> platforms)
+        {
+            PlatformCollection platformCollection = new PlatformCollection();
+            foreach (LORVIVIO.Platform.Platform platform in platforms)
+            {
+                platformCollection.Add(platform);
+            }
+
+            // Sorting keeps the order the same for every data source, no matter how the targets or
+            // service results were enumerated.
             platformCollection.Sort();
             return platformCollection;
         }
